The social window's tab checkboxes can disagree with the pane that is actually on screen. The tab handlers ignore whether a tab is being checked or unchecked, so a user who clicks the current tab to uncheck it still gets that pane, now with no tab marked. Switching panes or reopening the window never clears the previously chosen tab, so two tabs can look selected at once. Exactly one tab, the one for the visible pane, should be checked while the window is open, whichever way the user clicks.

The window switches between three panes through `_setMode`. It hides the list of the outgoing mode, or all three lists when the outgoing mode is `NotInit`. It then records the new mode, sets the title and activates the matching list. The three tabs are `UICheckbox` instances. Each handler in `onAwake` receives `(bool state, UICheckbox.Source source)`, checks only that the source is `User`, and then calls `_setMode` for its own pane. `state` is never read.

This is the first weakness. An unchecking click from the user is treated the same as a checking one. Take a window that is in Messages mode with the Messages tab checked. If the user clicks Messages again, the checkbox turns off, the handler fires with `state == false` and `Source.User`, and `_setMode(Mode.Messages)` returns early because the mode has not changed. The Messages pane stays visible, but no tab is checked.

The second weakness is that nothing in the class ever unchecks a tab. The only call that touches check marks is `_friendsButton.setChecked(true, false)` in `onWindowShow`. Take a user who is on Friends and clicks Messages. The Messages handler calls `_setMode(Mode.Messages)` and the Friends checkbox keeps whatever state it had. Whether it turns off depends on how the checkboxes are wired in the scene, probably without any grouping, and this class does not enforce it either way. The same applies across visits. `onWindowHidden` resets `mode` to `NotInit`, but the Messages or InviteRewards tab the user last picked stays checked. On the next show, Friends is checked beside it.

There is also an ordering risk. Suppose the tabs are grouped in the scene so that checking one unchecks the others with a `User` source. Then the old tab's handler also runs with `state == false` and calls `_setMode` for the old pane. If that callback arrives after the new tab's, the pane switches back. The current handlers cannot tell these two events apart, because they never look at `state`.

The fix I want is that the mode is the single source of truth, and the tabs are redrawn from it every time `_setMode` runs. A small `_syncTabs` method sets each checkbox to `mode == tabMode` through `setChecked(..., false)`, the same call shape `onWindowShow` already uses. Its own comment says the handlers only act on `Source.User`, so these programmatic changes come back with another source and are ignored. That means syncing cannot recurse into `_setMode`.

I call `_syncTabs` at the end of `_setMode`, after the new pane is active. I also call it on the early-return path for an unchanged mode. The early return exists so that `initRewards` does not run twice for InviteRewards, and I keep that. A repeated selection still has to repair the marks, though: when the user unchecks the active tab, the mark has to come back. Syncing before returning does that without touching the lists or re-running `initRewards`.

The three lambdas in `onAwake` are identical apart from the mode, so I route them through one `_onTabStateChange(Mode tabMode, bool state, Source source)`. It drops non-user events as before. When `state` is true it calls `_setMode(tabMode)`. When `state` is false and the tab belongs to the current pane, it calls `_syncTabs()` to put the mark back, because the visible pane must always have a checked tab. When `state` is false for some other tab, it does nothing. That tab is simply being switched off, by a group or by the user, and it must not drag the pane back. This last rule also removes the ordering risk described above.

I considered only tightening the lambdas to `if(source == User && state)`. That fixes the stray `_setMode` on uncheck. It still leaves the active tab unmarked after a click on it, and it still leaves the old tab checked after switching or reopening. The marks have to be driven from `mode`, so a sync step is needed in any case. Placing it inside `_setMode` covers every route into a pane, user click or `onWindowShow`, in one spot.

With `_setMode` handling the marks, the explicit `_friendsButton.setChecked(true, false)` in `onWindowShow` is no longer needed. `_setMode(Mode.Friends)` on show now checks Friends and unchecks Messages and InviteRewards. The reason that call existed is still true, because the handlers ignore non-user sources. So I keep the direct `_setMode` call and update the comment to say it now also sets the tabs. In `onWindowHidden` I leave the marks alone. The window is hidden at that point, and the next show resets every tab anyway.

Two example inputs under the present lines. First, the window is shown and the user clicks Messages, then clicks Messages again. The pane ends on Messages while the Messages tab reads unchecked, and Friends may still read checked. Second, the user leaves the window on InviteRewards and reopens it. The pane is Friends, and both Friends and InviteRewards read checked.

The same inputs under the new lines. First case: clicking Messages gives `state == true` and `_setMode(Messages)`, which syncs to Friends false, Messages true, InviteRewards false. Clicking Messages again gives `state == false` with `mode == Messages`, so `_syncTabs` checks Messages again and the pane does not change. Second case: `onWindowShow` calls `_setMode(Friends)` from `NotInit`. The default branch hides all three lists, Friends is activated, and the sync leaves only Friends checked.

Edge cases. `_syncTabs` sets all three checkboxes on every call, including ones already in the right state. That is harmless, because the resulting events carry a non-user source. While `mode` is `NotInit`, a sync would uncheck every tab, which matches "no pane". In practice `_setMode` is not called with `NotInit` from this class. The InviteRewards guard is kept: reselecting that tab or unchecking it never reaches `initRewards`, because both paths stop at the early return or in the handler.

No public surface changes. `updateMessageMark` keeps its signature for `MessageList`, and `show()` is still called the same way from the metagame panel. `mode` keeps its accessors. The only visible difference for callers is that opening the window now leaves exactly one tab checked. The file's header comment describes the tab behaviour, so I extend it to say the tabs follow the current pane. I also update the comment above the early return in `_setMode`, because it now does more than ignore the call.

A test should pin down several things. After show, only Friends is checked. Switching to Messages unchecks Friends. A user uncheck of the active tab leaves it checked and keeps the pane. A user uncheck of an inactive tab changes neither the pane nor `initRewards` calls. Hide then show after InviteRewards leaves only Friends checked. Reselecting InviteRewards runs `initRewards` exactly once.

@@ -1,6 +1,7 @@
 /*
  * Social screen with three switchable panes, for friends, mail messages and invite rewards, chosen
- * by checkbox tabs; only the current pane's list is active. Each show refills the friend and
+ * by checkbox tabs; only the current pane's list is active and only its tab is checked, whatever
+ * the user clicks. Each show refills the friend and
  * message lists, sorts friends, fires the arena OPEN event and opens on the Friends pane. Hiding
  * fires CLOSE, and once the window is hidden it clears all lists and resets the mode to NotInit.
  * The image-cache user counter is raised on show and lowered when hidden, so those two calls must
@@ -47,10 +48,13 @@
 	
 	private void _setMode(Mode mode)
 	{
-		// Selecting the pane that is already current is ignored, so initRewards does not run again
-		// for an unchanged InviteRewards tab.
+		// Selecting the pane that is already current only puts the tab marks back in line with
+		// it, so initRewards does not run again for an unchanged InviteRewards tab.
 		if(this.mode == mode)
+		{
+			_syncTabs();
 			return;
+		}
 		
 		switch(this.mode)
 		{
@@ -90,6 +94,45 @@
 				_inviteRewardList.initRewards();
 			break;
 		}
+
+		_syncTabs();
+	}
+
+	/// <summary>
+	/// Puts the check marks of the three tabs in line with the current mode: only the tab of the
+	/// current pane stays checked, and none is checked while the mode is NotInit. The state
+	/// changes raised here do not come from the user, so the tab handlers ignore them.
+	/// </summary>
+	private void _syncTabs()
+	{
+		_syncTab(_friendsButton, Mode.Friends);
+		_syncTab(_messagesButton, Mode.Messages);
+		_syncTab(_inviteRewardsButton, Mode.InviteRewards);
+	}
+
+	private void _syncTab(UICheckbox tab, Mode tabMode)
+	{
+		tab.setChecked(this.mode == tabMode, false);
+	}
+
+	/// <summary>
+	/// Shared handler of the three tabs. Checking a tab opens its pane. Unchecking the tab of the
+	/// current pane is undone, so one tab always stays checked; unchecking any other tab is only
+	/// that tab being switched off and must not bring its pane back.
+	/// </summary>
+	private void _onTabStateChange(Mode tabMode, bool state, UICheckbox.Source source)
+	{
+		if(source != UICheckbox.Source.User)
+			return;
+
+		if(state)
+		{
+			_setMode(tabMode);
+		}
+		else if(this.mode == tabMode)
+		{
+			_syncTabs();
+		}
 	}
 	
 	public void updateMessageMark()
@@ -115,8 +158,7 @@
 		updateMessageMark();
 
 		// The tab handlers only act on Source.User, so _setMode is called directly here to open
-		// the Friends pane.
-		_friendsButton.setChecked(true, false);
+		// the Friends pane; it also checks the Friends tab and unchecks the other two.
 		_setMode(Mode.Friends);
 	}
 	
@@ -146,16 +188,13 @@
 
 		_closeButton.onAction += () => { hide(WindowMode.Animated); };
 		_friendsButton.onStateChange += (bool state, UICheckbox.Source source) => {
-			if(source == UICheckbox.Source.User)
-				_setMode(Mode.Friends);
+			_onTabStateChange(Mode.Friends, state, source);
 		};
 		_messagesButton.onStateChange += (bool state, UICheckbox.Source source) => {
-			if(source == UICheckbox.Source.User)
-				_setMode(Mode.Messages);
+			_onTabStateChange(Mode.Messages, state, source);
 		};
 		_inviteRewardsButton.onStateChange += (bool state, UICheckbox.Source source) => {
-			if(source == UICheckbox.Source.User)
-				_setMode(Mode.InviteRewards);
+			_onTabStateChange(Mode.InviteRewards, state, source);
 		};
 		
 		bindInputEvent(InputEvent.ButtonBack, _closeButton);
